Let the slider's on/off settings be written in the usual ways in a screen file. Today the logarithmic, reversed, show images, show label and discrete values settings load only when the text is true or false. A screen prepared by hand or by a script that says 1 or 0, yes or no, or on or off has the setting silently ignored, and the slider keeps whatever it had. Those spellings should be accepted in any letter case, and so take effect in existing screens too. Missing or unrecognised text must still skip only that setting.

The five on/off settings of the slider, RangeIsLogarithmic, RangeIsReversed, ShowImages, ShowLabel and UseDiscreteValues, all load the same way. Each has its own try block that takes the attribute's text, passes it to bool.Parse or Boolean.Parse, which are the same method, and assigns the result to the view model. An empty catch swallows whatever goes wrong.

That parser knows two words only, true and false, in any letter case and with surrounding white space allowed. The comment beside RangeIsLogarithmic says so outright: other text, such as 1, throws and the setting is skipped. So this is a known limit of the load and not an accident, but it is an awkward one. XML Schema itself counts 1 and 0 as valid booleans, and a person or script preparing a screen can easily write them, or yes and on.

What makes it worth fixing is the silence. Take a definitions element with ShowLabel="0". Under the present lines Boolean.Parse("0") throws a FormatException, the catch drops it, and ShowLabel keeps its current value. If that value is true, the label stays up although the screen file plainly asks for it to be hidden, and nothing tells the author why.

With the new lines the same text goes to TryParseFlag. bool.TryParse rejects it, the trimmed text "0" is not among TrueSpellings, it is found in FalseSpellings, and the method returns true with flag set to false. LoadFlag then calls the setter with false and the label setting follows the file. In the same way UseDiscreteValues="On" is ignored now and gives true afterwards, because the comparison ignores case.

I want a closed list of spellings, not a general rule. One alternative is to treat any non-zero number as true, so that 2 or -1 would count. That guesses at intent, and a stray number in a flag is more likely a mistake than a yes. Three pairs, 1/0, yes/no and on/off, cover the natural ways to write a switch, and anything else stays unrecognised.

XmlConvert.ToBoolean is the other obvious candidate, since it accepts 1 and 0. It is strict about case, though, so a file holding True, which is exactly what Boolean.ToString produces, would stop loading. Saved screens probably contain that form. That rules it out as a replacement, and using it as a second attempt would still leave yes and on unread. Trying bool.TryParse first keeps every text that loads today loading with the same result.

The five blocks differ only in attribute name and target property, so I prefer to move that shape into one helper, LoadFlag, which takes the definitions element, the name and an action that assigns the value. Swapping only the parse call in each block would also work, but each block would go on repeating the same try and catch around one changed word. With the helper, a future on/off setting gets the same spellings without anyone having to remember them.

The try in LoadFlag has to surround the call to apply as well as the parsing. In the present blocks the assignment sits inside the try, so an exception thrown by a view model setter is swallowed along with a parse error. If I left apply outside, such an exception would escape and stop the remaining settings from loading. I also keep reading .Value straight off the attribute, so a missing one throws and is caught as it is now.

Order matters in this load, since the header comment says the setters' side effects run in the order of the reads. RangeIsReversed is the sensitive one: a changed value resets SliderValue to RangeMin, and the later SliderValue read then overrides that. I therefore leave each LoadFlag call exactly where its block stands, with the logarithmic flag before the reversed one and ShowLabel before UseDiscreteValues.

There is a visible consequence for existing files. A screen that already holds RangeIsReversed="1" has that ignored today and will come up reversed afterwards. If such a screen has no usable SliderValue, the reset to the minimum stands as well. That is the behaviour being asked for, since the file said so all along, but it deserves mention because it alters how some screens look without anyone touching them.

The edge cases are few. Text with blanks around it, such as " yes ", is accepted, because I trim before comparing and bool.TryParse already tolerates white space for true and false. Empty text matches nothing and is skipped, as it is now. The comparison is ordinal and ignores case, so the system locale plays no part; under Turkish casing rules, for instance, a culture-aware comparison can surprise with the letter i, and an ordinal one avoids the question altogether.

Only reading changes. Nothing here writes the attributes, so the stored form is untouched and the new spellings are purely an extra tolerance on input. The dispatcher that builds this model does so with a parameterless constructor call, and since I add only private static members, that keeps working. The Action type lives in System, which is already needed for Double and Boolean, so no new import is called for.

Two comments need attention. The one stating that 1 throws becomes false and has to describe the new rule. The header should tell a reader which spellings an on/off setting may use; its existing sentence about each attribute having its own try block still holds, because every LoadFlag call runs its own try. The note on the reversed flag's side effect stays true and stays with that read.

A test should load a node with each flag spelled 1, 0, yes, no, on and off, in mixed case, and check the matching property from a starting value that is the opposite, so that a skipped setting cannot pass for a loaded one. It should also pin that True and false still load, that 2, an empty string and a missing attribute leave the property alone, and that a setting after a bad flag still loads. One case with RangeIsReversed="1" and a saved SliderValue should confirm that the saved position wins.

@@ -4,7 +4,8 @@
  * innercontent/content/definitions and copies each attribute through the view model's property
  * setters, so those setters' side effects run in the order of the reads below. Each attribute is
  * read in its own try block, so a missing or unparsable attribute keeps the view model's current
- * value and the remaining settings still load.
+ * value and the remaining settings still load. On/off settings may be written as true/false, 1/0,
+ * yes/no or on/off, in any letter case.
  */
 using ComponentArt.Win.DataVisualization.Gauges;
 using Caltalix.Ucprobe.Infrastructure.Model;
@@ -22,6 +23,20 @@
 {
     public sealed class SliderModel : CustomControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Texts that switch an on/off setting on, besides the word true. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] TrueSpellings = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Texts that switch an on/off setting off, besides the word false. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] FalseSpellings = { "0", "no", "off" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,6 +65,66 @@
         #endregion
 
         #region Private Method Calls
+
+        /// <summary>
+        /// Reads one on/off setting and hands its value to apply. A missing attribute or a text
+        /// that TryParseFlag does not recognise skips just this setting.
+        /// </summary>
+        /// <param name="definitions">Element that carries the setting as an attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="apply">Stores the value; not called when the setting is skipped.</param>
+        private static void LoadFlag(XElement definitions, string name, Action<bool> apply)
+        {
+            try
+            {
+                bool flag;
+                if (TryParseFlag(definitions.Attribute(name).Value, out flag))
+                {
+                    // Called inside the try block, so a setter that throws does not keep the
+                    // remaining settings from loading.
+                    apply(flag);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns false, with flag set to false, when the text is none of the accepted spellings.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            // Covers true and false in any letter case, with or without surrounding blanks.
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (IsOneOf(TrueSpellings, trimmed))
+            {
+                flag = true;
+                return true;
+            }
+
+            flag = false;
+            return IsOneOf(FalseSpellings, trimmed);
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or system locale.
+        /// </summary>
+        private static bool IsOneOf(string[] spellings, string text)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// If any of innercontent, content or definitions is absent, nothing is loaded and no
@@ -93,23 +168,13 @@
                         }
                         catch { }
 
-                        try
-                        {
-                            string val = definitions.Attribute("RangeIsLogarithmic").Value;
-                            // bool.Parse accepts true or false in any letter case; other text,
-                            // such as 1, throws and the setting is skipped.
-                            viewModel.RangeIsLogarithmic = bool.Parse(val);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            string val = definitions.Attribute("RangeIsReversed").Value;
-                            // A changed RangeIsReversed resets SliderValue to RangeMin, which the
-                            // later SliderValue read overrides.
-                            viewModel.RangeIsReversed = bool.Parse(val);
-                        }
-                        catch { }
+                        // LoadFlag accepts true/false, 1/0, yes/no and on/off in any letter case;
+                        // with other text, such as 2, the setting is skipped.
+                        LoadFlag(definitions, "RangeIsLogarithmic", flag => viewModel.RangeIsLogarithmic = flag);
+
+                        // A changed RangeIsReversed resets SliderValue to RangeMin, which the
+                        // later SliderValue read overrides.
+                        LoadFlag(definitions, "RangeIsReversed", flag => viewModel.RangeIsReversed = flag);
 
                         try
                         {
@@ -184,12 +249,7 @@
                         }
                         catch { }
 
-                        try
-                        {
-                            string val = definitions.Attribute("ShowImages").Value;
-                            viewModel.ShowImages = Boolean.Parse(val);
-                        }
-                        catch { }
+                        LoadFlag(definitions, "ShowImages", flag => viewModel.ShowImages = flag);
 
                         try
                         {
@@ -226,19 +286,9 @@
                         }
                         catch { }
 
-                        try
-                        {
-                            string val = definitions.Attribute("ShowLabel").Value;
-                            viewModel.ShowLabel = Boolean.Parse(val);
-                        }
-                        catch { }
-
-                        try
-                        {
-                            string val = definitions.Attribute("UseDiscreteValues").Value;
-                            viewModel.UseDiscreteValues = Boolean.Parse(val);
-                        }
-                        catch { }
+                        LoadFlag(definitions, "ShowLabel", flag => viewModel.ShowLabel = flag);
+
+                        LoadFlag(definitions, "UseDiscreteValues", flag => viewModel.UseDiscreteValues = flag);
 
                         try
                         {
